The pipe connector tool mixes up highlights and state when connection attempts overlap or end early. Leaving the tool before its target search finishes can leave objects highlighted. Restarting it for another object while it is active leaves the old highlights behind. Moving the mouse directly from one valid target to another drops the first one's highlight. Each attempt should clean up after itself, and late work from an earlier attempt must not affect the screen, the selected tool or a newer attempt. A restarted tool should go back to no tool, never to itself. Existing callers must keep working unchanged.

The tool keeps the state of a connection in loose fields: `startPos`, `currentObject`, `returnTool`, `currentlyHovering` and `otherHighlights`. Work for that connection is spread over two threads, through `ModelThread.Do` and `RenderThread.Do`. Those jobs read the fields when they run, not when they are requested. As long as one attempt starts, finishes and is cleaned up before the next, that holds. When attempts overlap, or one ends early, a job can act on state that belongs to a different attempt.

The candidate search shows this most clearly. It clears and fills `otherHighlights` on the model thread, while `HighlightOthers` walks the same set on the render thread and `ResetOtherHighlights` walks and clears it when the tool is deselected. A plain `HashSet` is not safe for that. A second search can change the set during a walk, and the enumerator may then throw.

The ordering also goes wrong without any simultaneous access. Suppose the player starts the tool and leaves it before the search has run, and the search then finds three objects. At present, deselecting walks an empty set and removes nothing. The search then adds the three objects and `HighlightOthers` gives each of them level 1, although the tool is no longer active. With the new lines, the render job first asks `IsCurrent`, finds that the tool has changed, and highlights none of them.

Restarting has a similar gap. A new search calls `otherHighlights.Clear()` without first removing the highlights that set stands for, so the only record of them is lost. `currentlyHovering` also survives into the new attempt. `SetStartObjectAndTool` therefore needs to clear up the running attempt when this tool is already the current one. I limit it to that case because otherwise `OnDeselectTool` has already cleaned up, and a second removal could take away a highlight that another tool has since put on the old object.

Hovering has its own fault, which needs no thread timing beyond the normal hover jobs. Take two candidates at level 1, with the mouse moving from the first straight onto the second. On the first, `Highlight` raises it to level 0. On the second, the present code removes the first object's highlight and stores the second, but never gives level 1 back. The first target ends with no highlight, the second with level 0. Under the new lines `ReleaseHovered` puts the first back to level 1 before the second goes to level 0.

The opposite error sits in `ResetHoverHighlight`: it gives the hovered object level 1 whether or not it is in `otherHighlights`. A hover target is accepted by `CanConnect`, while the candidates come from a separate coordinate search, so the two can probably disagree. Such an object would receive level 1 on the way out, and the cleanup, which only walks the candidates, would miss it. Restoring level 1 only to members of `candidates` closes that hole.

I group the state into a small private class, `ConnectionAttempt`, and let every queued job except the right-click one hold the instance it was made for. Comparing references is then enough to recognise late work. Locking the shared set would prevent the enumeration problem but would not stop an old search from highlighting objects for a finished attempt. A check on `currentTool` alone, as the hover job has today, also falls short, because after a restart the tool is the same one while the source object is different.

The search now fills its own local set and passes it to `HighlightCandidates` when complete, so the attempt's `candidates` and `hovered` are used on the render thread only. This relies on `SetStartObjectAndTool` and the mouse callbacks running on the render thread, which is probably so since they create and destroy Vectrosity lines. It also relies on the tool being selected right after it is started. The callers I know of, such as those for pumps and compressors, assign `currentTool` directly after that call.

One more order matters: the mouse may rest on a valid target before the search result arrives. Adding level 1 to everything found would dim that target again, so `HighlightCandidates` records it as a candidate but skips the new level while it is hovered. When the mouse moves off, it is in `candidates` and drops to level 1 like any other.

Cancelling needs care as well. The right-click job reads `returnTool` and `currentObject` on the model thread and then sets `currentObject` to null there. If another attempt has begun by then, the wrong object could be deleted or put in the hand, and the new attempt loses its object. If the job runs early, the deselect code finds `currentObject` null, may log its own exception, and cannot remove the source's highlight. Capturing both values at the click, and clearing the public field on the clicking thread, resolves each of these. The source in an attempt is never cleared, so that null check and its logged exception have no further purpose.

The left click changes in one respect that a player can notice. The connection is still made and the sound still plays, but the switch to the return tool now happens only if that attempt is still the current one. Today a player who picks another tool while the connection is being processed is pulled back to `returnTool`. The sound stays unconditional because the link really has been made.

Some callers pass the current tool as the tool to return to. If this tool is already active, that value is the tool itself, and a right click then "returns" to it with `currentObject` cleared. Inheriting the earlier attempt's return tool looks tempting, but `PlaceTool` there would make a right click delete the new object, which might have been standing for a long time. Falling back to `NoTool.instance` is the safe choice. Any other return tool is used as passed.

`currentObject` stays a public field, because the tank info bubble reads it and calls `GetSpec` on it, after checking that this tool is active and the field is not null. It is still set at the start and null after a cancel, only slightly earlier than before. Clearing the game bar text moves into `OnDeselectTool` and is not part of a restart, so a restart leaves that text alone, as it does today.

Tests should hold the model and render jobs back and release them by hand. They should pin down that a search finishing after deselect highlights nothing, that a restart removes the first attempt's highlights, and that moving between two candidates leaves levels 1 and 0. They should also cover a cancel followed at once by a new start, where `currentObject` must remain the new object, and a restart with the tool itself as return tool, where a right click must end in `NoTool.instance`. A successful connection after a tool change should keep the player's chosen tool.

@@ -36,11 +36,26 @@
 	/// </summary>
 	private static string PIPE_TOOL = "PIPE__CONNECTOR_TOOL";
 
-	Vector3 startPos;
-
+	/// <summary>
+	/// State of one connection attempt. Queued jobs hold on to the attempt they were made for, so
+	/// work that arrives late can be told apart from the attempt that is running now.
+	/// </summary>
+	private class ConnectionAttempt {
+		public ObjectData source;
+		public MouseTool returnTool;
+		public Vector3 startPos;
+
+		// Highlight state, only used on the render thread.
+		public VisualObject hovered;
+		public readonly HashSet<VisualObject> candidates = new HashSet<VisualObject>();
+	}
+
+	ConnectionAttempt attempt;
+
+	/// <summary>
+	/// The object being connected, or null once its attempt was cancelled.
+	/// </summary>
 	public ObjectData currentObject;
-
-	MouseTool returnTool;
 
 	/// <summary>
 	/// LineHeight is both the vertical lift above an object's centre and the height used for the
@@ -58,18 +73,27 @@
 	/// </summary>
 	AutoDictionary<object, HashSet<VectorLine>> otherLines = new AutoDictionary<object, HashSet<VectorLine>>();
 
-	VisualObject currentlyHovering;
-
 	private PipeConnectorTool() {
 	}
 
 	public void SetStartObjectAndTool(ObjectData o, MouseTool returnTool) {
-		this.returnTool = returnTool;
+		if (Backbone.instance.control.currentTool == this) {
+			// Started again without leaving the tool, so OnDeselectTool has not cleaned up.
+			ClearHighlights();
+		}
 		currentObject = o;
 
 		// Anchor is position plus center plus the 0.7 lift, the same formula used for every line
 		// endpoint in this class.
-		startPos = currentObject.Get<Vector3>(Events.GetPosition) + currentObject.Get<Vector3>(Events.GetCenter) + LineHeightVector;
+		Vector3 startPos = currentObject.Get<Vector3>(Events.GetPosition) + currentObject.Get<Vector3>(Events.GetCenter) + LineHeightVector;
+
+		ConnectionAttempt newAttempt = new ConnectionAttempt {
+			source = o,
+			// Returning to this tool itself would keep the player stuck in it.
+			returnTool = returnTool == this ? NoTool.instance : returnTool,
+			startPos = startPos
+		};
+		attempt = newAttempt;
 
 		if (mainLine != null) {
 			VectorLine.Destroy(ref mainLine);
@@ -87,7 +111,9 @@
 		// Candidate search runs on the model thread; currentObject is copied first so the lambda
 		// keeps using this object even if the field changes before it runs.
 		ModelThread.Do(() => {
-			otherHighlights.Clear();
+			// Filled here and handed over when complete, so the render thread never walks a set
+			// that is still changing.
+			var found = new HashSet<VisualObject>();
 
 			var targets = cachedObject.map.GetCoords('x');
 			var validTargets = Coord.GetCoordsWithinRange(
@@ -105,7 +131,7 @@
 				if (targetObject != null) {
 					if (cachedObject.Get<ObjectData, bool>(Events.CanConnectTo, targetObject)) {
 						if (targetObject.GetVisualObject() != null) {
-							otherHighlights.Add(targetObject.GetVisualObject());
+							found.Add(targetObject.GetVisualObject());
 						}
 					}
 				}
@@ -113,19 +139,30 @@
 
 			validTargets.ReturnToHashSetPool();
 
-			HighlightOthers();
+			HighlightCandidates(newAttempt, found);
 		});
 	}
 
-	HashSet<VisualObject> otherHighlights = new HashSet<VisualObject>();
 	private string PipeLayer = "Default";
 
-	private void HighlightOthers() {
+	private bool IsCurrent(ConnectionAttempt jobAttempt) {
+		return jobAttempt == attempt && Backbone.instance.control.currentTool == this;
+	}
+
+	private void HighlightCandidates(ConnectionAttempt searched, HashSet<VisualObject> found) {
 		RenderThread.Do(() => {
-			foreach (VisualObject v in otherHighlights) {
+			// The search can finish after the tool was left or started again.
+			if (!IsCurrent(searched)) {
+				return;
+			}
+
+			foreach (VisualObject v in found) {
+				searched.candidates.Add(v);
 				// Candidates get highlight level 1; the hovered target is raised to level 0 by
-				// Highlight.
-				Backbone.instance.gameUI.highlightManager.AddHighlight(v, false, 1);
+				// Highlight and keeps that level if it was hovered before the search finished.
+				if (v != searched.hovered) {
+					Backbone.instance.gameUI.highlightManager.AddHighlight(v, false, 1);
+				}
 			}
 		});
 	}
@@ -139,6 +176,10 @@
 		// With no raycast hit, everything happens right away on the calling thread; with a hit,
 		// the check hops to the model thread and the drawing back to the render thread.
 		VisualObject selectVO = Backbone.instance.control.RayCastForVisualObject(mousePos);
+		ConnectionAttempt hoverAttempt = attempt;
+		if (hoverAttempt == null) {
+			return;
+		}
 
 		if (selectVO != null) {
 			ModelThread.Do(PIPE_TOOL, () => {
@@ -147,13 +188,12 @@
 					return;
 				}
 
-				ObjectData cachedObject = currentObject;
-				bool canConnect = CanConnect(cachedObject, o);
+				bool canConnect = CanConnect(hoverAttempt.source, o);
 	
 				RenderThread.Do(PIPE_TOOL, () => {
-					// By the time this render job runs the tool may have been switched, so stale
-					// jobs are dropped instead of redrawing a destroyed line.
-					if (Backbone.instance.control.currentTool != this) {
+					// By the time this render job runs the tool may have been switched or started
+					// again for another object, so jobs of an older attempt are dropped.
+					if (!IsCurrent(hoverAttempt)) {
 						return;
 					}
 
@@ -166,13 +206,13 @@
 						endPos = GetPositionForMousePos(mousePos);
 					}
 
-					DrawMainLine(startPos, endPos);
+					DrawMainLine(hoverAttempt.startPos, endPos);
 				});
 			});
 		} else {
 			ResetHoverHighlight();
 			Vector3 endPos = GetPositionForMousePos(mousePos);
-			DrawMainLine(startPos, endPos);
+			DrawMainLine(hoverAttempt.startPos, endPos);
 		}
 	}
 
@@ -191,23 +231,31 @@
 	private void Highlight(VisualObject selectVO) {
 		// Highlighting only changes when the hovered object changes, so repeated hover frames over
 		// one object do no work.
-		if (currentlyHovering != selectVO) {
-			if (currentlyHovering != null) {
-				Backbone.instance.gameUI.highlightManager.RemoveHighlight(currentlyHovering, false);
-			}
-			currentlyHovering = selectVO;
-			Backbone.instance.gameUI.highlightManager.AddHighlight(currentlyHovering, false, 0);
+		if (attempt.hovered != selectVO) {
+			ReleaseHovered();
+			attempt.hovered = selectVO;
+			Backbone.instance.gameUI.highlightManager.AddHighlight(selectVO, false, 0);
 
 			SetCurrentObjectHighlight(0);
 		}
 	}
 
+	private void ReleaseHovered() {
+		VisualObject hovered = attempt.hovered;
+		if (hovered == null) {
+			return;
+		}
+		attempt.hovered = null;
+		Backbone.instance.gameUI.highlightManager.RemoveHighlight(hovered, false);
+		// A candidate drops back to level 1 rather than losing its highlight. Anything else was
+		// only highlighted because of the hover.
+		if (attempt.candidates.Contains(hovered)) {
+			Backbone.instance.gameUI.highlightManager.AddHighlight(hovered, false, 1);
+		}
+	}
+
 	private void SetCurrentObjectHighlight(int n) {
-		if (currentObject == null) {
-			Debug.LogException(new Exception("Error: currentObject is null, but it shouldn't be."));
-			return;
-		}
-		var go = currentObject.GetVisualObject();
+		var go = attempt.source.GetVisualObject();
 		if (go != null) {
 			// Removed before being re-added so that only the new level is applied.
 			Backbone.instance.gameUI.highlightManager.RemoveHighlight(go, false);
@@ -216,38 +264,30 @@
 	}
 
 	private void ResetHoverHighlight() {
-		if (currentlyHovering != null) {
-			Backbone.instance.gameUI.highlightManager.RemoveHighlight(currentlyHovering, false);
-			// The previously hovered object drops back to candidate level 1 rather than losing its
-			// highlight.
-			Backbone.instance.gameUI.highlightManager.AddHighlight(currentlyHovering, false, 1);
-			currentlyHovering = null;
-		}
+		ReleaseHovered();
 		// The chosen object is set to level 1 only while candidates exist; with none, it keeps
 		// whatever level it had.
-		if (otherHighlights.Count > 0) {
+		if (attempt.candidates.Count > 0) {
 			SetCurrentObjectHighlight(1);
 		}
 	}
 
-	private void ResetOtherHighlights() {
-		foreach (VisualObject v in otherHighlights) {
+	private void ClearHighlights() {
+		if (attempt == null) {
+			return;
+		}
+
+		// Runs first because it can put the hovered object back to level 1, which the loop then
+		// removes.
+		ReleaseHovered();
+		foreach (VisualObject v in attempt.candidates) {
 			Backbone.instance.gameUI.highlightManager.RemoveHighlight(v, false);
 		}
-		otherHighlights.Clear();
-
-		RemoveCurrentObjectHighlight();
-
-		// Also clears the game bar context text.
-		Backbone.instance.gameUI.gameBar.Context(string.Empty);
-	}
-
-	private void RemoveCurrentObjectHighlight() {
-		if (currentObject != null) {
-			var go = currentObject.GetVisualObject();
-			if (go != null) {
-				Backbone.instance.gameUI.highlightManager.RemoveHighlight(go, false);
-			}
+		attempt.candidates.Clear();
+
+		var go = attempt.source.GetVisualObject();
+		if (go != null) {
+			Backbone.instance.gameUI.highlightManager.RemoveHighlight(go, false);
 		}
 	}
 
@@ -258,19 +298,17 @@
 		if (eventData.button == PointerEventData.InputButton.Right) {
 			// Cancelling undoes how the object was started: an object coming from PlaceTool is
 			// deleted, and one from CarryTool goes back into the hand.
+			// Both values are taken now, so a new attempt cannot change what is cancelled.
+			var cachedObject = attempt.source;
+			MouseTool returnTool = attempt.returnTool;
 			ModelThread.Do(() => {
 				if (returnTool == PlaceTool.instance) {
-					var cachedObject = currentObject;
-
 					DeleteTool.instance.ManualDeleteModelThread(cachedObject);
 				} else if (returnTool == CarryTool.instance) {
-					var cachedObject = currentObject;
-
 					ModelThread.model.playerData.handData.AddObjectToHand(cachedObject, NoTool.instance);
 				}
-
-				currentObject = null;
 			});
+			currentObject = null;
 			// The tool switch happens right away on this thread and does not wait for the model
 			// job above.
 			if (returnTool != CarryTool.instance && returnTool != NoTool.instance) {
@@ -282,19 +320,22 @@
 			VisualObject selectVO = Backbone.instance.control.RayCastForVisualObject(eventData.position);
 	
 			if (selectVO != null) {
+				ConnectionAttempt clicked = attempt;
 				ModelThread.Do(() => {
 					ObjectData target = selectVO.GetAssignedObjectData();
-					var cachedObject = currentObject;
-					bool canConnect = CanConnect(cachedObject, target);
+					bool canConnect = CanConnect(clicked.source, target);
 
 					if (target != null && canConnect) {
-						cachedObject.Do<ObjectData>(Events.ConnectTo, target);
+						clicked.source.Do<ObjectData>(Events.ConnectTo, target);
 						// A successful link plays a sound and returns to the previous tool on the
-						// render thread; a failed check leaves this tool active.
+						// render thread, unless the player has moved on in the meantime; a failed
+						// check leaves this tool active.
 						RenderThread.Do(() => {
 							Backbone.instance.PlaySound(SoundData.Create("connect_tool"));
 
-							Backbone.instance.control.currentTool = returnTool;
+							if (IsCurrent(clicked)) {
+								Backbone.instance.control.currentTool = clicked.returnTool;
+							}
 						});
 					}
 				});
@@ -307,10 +348,9 @@
 	}
 
 	public override void OnDeselectTool() {
-		// Hover reset runs first because it can re-add highlights (hovered object and chosen
-		// object at level 1), which ResetOtherHighlights then removes.
-		ResetHoverHighlight();
-		ResetOtherHighlights();
+		ClearHighlights();
+		// Also clears the game bar context text.
+		Backbone.instance.gameUI.gameBar.Context(string.Empty);
 		VectorLine.Destroy(ref mainLine);
 		Backbone.instance.worldUI.SetBubblesInteractable(true);
 	}
